Stopping a sound by its path does not work for anything kept in a Resources folder: StopMusicByPath("Level2/girl6") leaves the clip playing. It also misses effects still waiting for their delay, which start afterwards regardless. Stopping by path should silence whatever was started under exactly that path, cancel starts still waiting, and optionally fade out over a given number of seconds, with an immediate stop as the default. Asking for a sound again while it fades out should start it afresh, even when single. A fade must never carry over to the next sound on the same source.

StopMusicByPath builds searchPath + path and compares it with source.clip.name. The name of a clip loaded from Resources is the bare asset name, without the folders that led to it. The two strings can therefore only be equal when the sound sits at the root of Resources and searchPath is empty. For every other sound the comparison fails quietly and the loop finishes without stopping anything.

Take StopMusicByPath("Level2/girl6") with the default empty searchPath. Today clipPath is "Level2/girl6" while the name of the loaded clip is "girl6", so the condition is false and the voice plays on. The program does ask for exactly this, and also for "Tool/Liquid mixing", so these are real requests that currently have no effect. Once the source remembers the path it was started under, "Level2/girl6" is compared with "Level2/girl6" and the source stops.

The tempting small fix is to cut the request down to its last segment and compare that with the clip name. I reject it because file names repeat between folders: both "Level5/girl4" and "Level7/girl4" are played in this program. A comparison on "girl4" would let a stop meant for one silence the other. Loading the clip again inside the stop method and comparing references would work for playing sounds, but it does a Resources load just to stop something and still says nothing about sounds that have not started.

So the pool should hold more than bare sources. I want a small private Channel class that pairs an AudioSource with the full path of the sound last started on it, and a list of those in place of m_sources. Play is the only method that hands out pooled sources, so it is also the right place to record the path. It stores searchPath + path, the same expression it has just loaded the clip from, so the record and the clip always belong together.

Delayed effects are the second gap. PlayLater waits for WaitForSeconds and then calls Play unconditionally, and nothing outside the coroutine knows that a start is due. With PlaySoundEffect("UI/RopeSwing", 1, .5f) followed 0.2 seconds later by a stop for the same path, the stop finds nothing to act on and the rope is heard at 0.5 seconds anyway. Anyone who asks for silence expects that start to be dropped.

I solve this with a list of waiting starts. The coroutine adds its own entry before it yields, and StartCoroutine runs up to the first yield at once, so the entry exists by the time PlaySoundEffect returns. The stop method takes matching entries out, and the coroutine only plays if it can still remove its own entry. In the rope example the removal returns false at 0.5 seconds and nothing starts.

The entry has to be an object with its own identity, not just the path string. Suppose one start is cancelled and the same path is requested again while the first coroutine is still waiting. With plain strings the first coroutine would wake up, find the entry of the second and play too early, and the second would then find nothing. A tiny PendingSound class avoids that mix-up. It keeps the path as the caller gave it, because Play adds searchPath only when the delay ends.

Fading out belongs to the same job, since an abrupt cut on a looping sound or a voice is audible and PlayMusic already offers a fade at the start. An optional fadeOut parameter with a default of 0 keeps the present calls compiling and means an immediate stop. Above 0, the volume goes from wherever it currently is down to 0 and the source stops on completion. If a fade-in is still running at that moment, it is killed first, otherwise two tweens would write the same volume.

Fades also have a flaw of their own today. PlayMusic starts a DOTween tween that writes source.volume for one second and keeps no handle on it. If a clip of 0.4 seconds is played with fadeIn at volume 1 and another sound takes over the idle source at 0.5 seconds with volume 0.3, Play sets 0.3 and the old tween then keeps driving the volume up to 1. With a fade-out the consequence would be worse, because its completion would stop a sound it has nothing to do with.

I therefore route both directions through one Fade helper that sets the source as the tween's target, and Play calls DOTween.Kill on the source before it sets the new clip and volume. Kill does not complete the tween by default, so the stop attached to a fade-out does not fire. In the example above the second sound stays at 0.3. Using the source as the target also spares me a stored tween reference that could go stale after the tween has finished.

The single check needs a decision. During a fade-out the source still reports isPlaying and holds the same clip, so on a PlayMusic call for that path Play would return null and the music would then die away although it has just been requested. I mark the channel as stopping and leave such channels out of the check. The new request gets another source, and the two overlap briefly as a crossfade. Play clears the mark when it reuses a channel, so it never leaks into the next sound.

A repeated stop deserves care as well. If a second call with a fade arrives while the first fade-out runs, restarting the tween from the current volume would stretch the ending each time, and a caller that asks every frame might never reach silence. The running fade therefore keeps its pace. A stop without a fade still cuts in at once, kills the tween and stops the source. An idle channel with a matching path is harmless: stopping it does nothing audible, and any tween on it is killed on reuse.

The background source stays outside all this. It is not in the pool, so neither Play nor the stop by path touches it, and only the comment that names the old list needs to follow the rename. Fades and delays presumably keep running on scaled time, as the current fade-in and WaitForSeconds do by default, so a game paused through the time scale would hold a fade-out midway. Code elsewhere that kills all tweens would also leave a fade-out hanging; whether any exists still has to be checked.

Tests should pin down that stopping a foldered path stops its source, and that a same-named clip from another folder plays on. A delayed effect stopped before its delay ends must never start, while one requested after that stop must start at its own time. A fade-out should end with the source stopped, and a single request made during it should return a playing source. Finally, a source reused during a leftover fade must keep the volume passed to Play. I would also listen once to the places that already ask for a stop, since those sounds will now really end there.

@@ -2,7 +2,8 @@
  * Plays sounds through a lazily created manager that persists across scenes. Background music has
  * its own dedicated source; music and effects share a pool of sources. Play loads the clip from
  * Resources on every call, reuses the first idle source and adds a new one only when all are busy,
- * so the pool grows but never shrinks.
+ * so the pool grows but never shrinks. Each pooled source remembers the path it was started under,
+ * which is how sounds are stopped by path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,23 @@
     public float bgMusicVolume = 1;
 
     private AudioSource m_bgMusic;
-    private List<AudioSource> m_sources = new List<AudioSource>();
+    private List<Channel> m_channels = new List<Channel>();
+    private List<PendingSound> m_pending = new List<PendingSound>();
+
+    // A pooled source with the full path, searchPath included, of the sound last started on it.
+    private class Channel
+    {
+        public AudioSource source;
+        public string path;
+        // Set once a fade-out has begun, until the source is used again.
+        public bool stopping;
+    }
+
+    // A delayed effect that has not started yet, with its path as the caller gave it.
+    private class PendingSound
+    {
+        public string path;
+    }
 
     /// <summary>
     /// With single, a clip already playing under this path is not started again; music is single
@@ -50,12 +67,13 @@
         if (source != null && fadeIn)
         {
             source.volume = 0;
-            DOTween.To(() => source.volume, x => source.volume = x, volume, 1f);
+            Fade(source, volume, 1f);
         }
     }
 
     /// <summary>
-    /// Starts after delay seconds; single as for PlayMusic.
+    /// Starts after delay seconds, unless StopMusicByPath is called for the path before then;
+    /// single as for PlayMusic.
     /// </summary>
     public void PlaySoundEffect(string path, float volume = 1, float delay = 0, bool single = false, bool loop = false)
     {
@@ -70,26 +88,60 @@
 
     IEnumerator PlayLater(string path, float volume, float delay, bool single, bool loop)
     {
+        PendingSound pending = new PendingSound { path = path };
+        m_pending.Add(pending);
         yield return new WaitForSeconds(delay);
-        Play(path, volume, loop, single);
+        // StopMusicByPath cancels a waiting start by taking its entry out of the list.
+        if (m_pending.Remove(pending))
+        {
+            Play(path, volume, loop, single);
+        }
     }
 
-    public void StopMusicByPath(string path)
+    /// <summary>
+    /// Stops music and effects started under this path and cancels delayed ones still waiting.
+    /// With fadeOut above 0, the volume first goes down to 0 over that many seconds.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeOut = 0)
     {
-        // Matches the full path, searchPath included, against each clip's name.
+        m_pending.RemoveAll(pending => pending.path == path);
+        // Matches the full path, searchPath included, against the one each source was started under.
         string clipPath = searchPath + path;
-        foreach (AudioSource source in m_sources)
+        foreach (Channel channel in m_channels)
         {
-            if (source.clip && source.clip.name == clipPath)
+            if (channel.path == clipPath)
             {
-                source.Stop();
+                StopChannel(channel, fadeOut);
             }
         }
     }
 
+    private void StopChannel(Channel channel, float fadeOut)
+    {
+        // A fade-out that is already running keeps its pace; only an immediate stop cuts it short.
+        if (channel.stopping && fadeOut > 0)
+        {
+            return;
+        }
+        DOTween.Kill(channel.source);
+        if (fadeOut > 0)
+        {
+            channel.stopping = true;
+            Fade(channel.source, 0, fadeOut).OnComplete(() => channel.source.Stop());
+            return;
+        }
+        channel.source.Stop();
+    }
+
+    private Tween Fade(AudioSource source, float volume, float seconds)
+    {
+        // The source is the tween's target, so DOTween.Kill(source) ends the fade.
+        return DOTween.To(() => source.volume, x => source.volume = x, volume, seconds).SetTarget(source);
+    }
+
     public void PlayBgMusic(AudioClip clip, bool loop)
     {
-        // The background source is added once and kept out of m_sources, so Play never reuses it.
+        // The background source is added once and kept out of m_channels, so Play never reuses it.
         if (m_bgMusic == null)
         {
             m_bgMusic = gameObject.AddComponent<AudioSource>();
@@ -112,30 +164,36 @@
     private AudioSource Play(string path, float volume, bool loop, bool single)
     {
         AudioClip clip = Resources.Load<AudioClip>(searchPath + path);
-        AudioSource free = null;
-        foreach (AudioSource source in m_sources)
+        Channel free = null;
+        foreach (Channel channel in m_channels)
         {
+            AudioSource source = channel.source;
             // With single, a matching clip that is still playing stops the scan at once, even if
-            // an idle source was found earlier.
-            if (source.isPlaying && source.clip == clip && single)
+            // an idle source was found earlier. One that is fading out does not count.
+            if (source.isPlaying && !channel.stopping && source.clip == clip && single)
             {
                 return null;
             }
             if (!source.isPlaying && free == null)
             {
-                free = source;
+                free = channel;
             }
         }
         if (free == null)
         {
             // Only when every source is busy, so the pool grows by one.
-            free = gameObject.AddComponent<AudioSource>();
-            m_sources.Add(free);
+            free = new Channel { source = gameObject.AddComponent<AudioSource>() };
+            m_channels.Add(free);
         }
-        free.clip = clip;
-        free.loop = loop;
-        free.volume = volume;
-        free.Play();
-        return free;
+        // A fade left over from the last sound would go on changing the volume of this one, and a
+        // fade-out would stop it at the end.
+        DOTween.Kill(free.source);
+        free.path = searchPath + path;
+        free.stopping = false;
+        free.source.clip = clip;
+        free.source.loop = loop;
+        free.source.volume = volume;
+        free.source.Play();
+        return free.source;
     }
 }
